Only the mailbox lookup can be narrowed by a search term. GetPoslDog and GetPAStoredProc always return their whole list, so anyone picking from them has to scan everything. The mailbox search is also stiff: the term is matched as one piece, so "box main" does not find "Main Box".

Let GetPoslDog and GetPAStoredProc take a search term too, looking at both the key and the display text. In all three lookups a row should match when every word of the term appears, in any order and ignoring case. A mailbox term of only spaces should now count as no term. Calls without a term must keep returning the full lists.

The three lookups have the same shape: each takes SQL text from a named resource, runs it through SpCall and hands the rows back. Only GetMnMailBox does anything with user input. GetPoslDog and GetPAStoredProc take no argument and turn every row into a LookupItemResponse, so a picker built on either of them gets the whole list or nothing. That is the gap I want to close, and the mailbox method already shows that narrowing in this class is an accepted idea.

Looking at how the mailbox method narrows, I see a second weakness that I would rather not copy twice. It lowercases the name and the term and asks whether the name contains the term as a single string. That works for a fragment such as "box", but it makes word order and spacing part of the match. Someone who remembers two words of a name and types them the other way round gets no rows, even though both words are there.

With a row whose AcName is "Main Box" and the term "box main", the present condition compares "main box" with "box main", finds no such substring and drops the row. Under the new rule the term becomes the words "box" and "main", both occur in "main box", and the row is kept. The term "box" keeps the row both before and after.

So I want one rule for all three lists: lowercase the term, split it on spaces, throw away empty pieces, and require each remaining word to occur in the lowercased text. Two small private helpers carry this. SplitSearchTerm turns the term into words once per call, and ContainsAllWords tests one text against them. Keeping the rule in one place means the three searches cannot drift apart.

For the two key lookups the question is which text to search. A LookupItemResponse is built from AcKey and AcKeyView, and a user may know either the code or the description, so both should count. I join them with a space and test the joined text. Because the words themselves never contain a space, no word can match across the join by accident, and a term may mix a piece of the key with a piece of the display text. The interpolated string also copes with a missing AcKey or AcKeyView, which simply contributes nothing.

Take a row with AcKey "K10" and AcKeyView "Retail order". Today GetPoslDog returns it along with everything else, since there is no way to ask for less. With the term "retail k10" the joined text is "k10 retail order", both words are found, and the row stays. With "retail k20" the second word is missing and the row goes.

Existing callers of the parameterless methods have to see no difference. I keep both signatures and let them forward a null term to the new overloads. A null term is treated as an empty string, which splits into no words, and All over no words is true, so every row passes, including one with an empty key or text. I prefer an overload to an optional parameter here because the parameterless method stays a real member, which matters both for code already compiled against it and for any interface it fulfils.

That last point needs checking. If the rest of the program reaches this manager through an interface, which is probable, the two new overloads are usable there only once that interface declares them too. Nothing breaks in the meantime, because the members such an interface already relies on keep their signatures. The mailbox improvement needs no such step, since GetMnMailBox keeps its exact signature and callers benefit straight away.

The mailbox change does alter results, so I want to be sure in which direction. If a name contains the whole term, it also contains each word of that term, so every row found today is still found. The new rule can only add rows. A term of several words can now also match names where the words stand apart, such as "Main Postal Box" for "main box"; that is the intent, though it makes such searches a little broader. Rows with an empty AcName are still dropped first, whatever the term is.

One edge deserves naming. A term made only of spaces is not empty, so today it keeps just those mailboxes whose name contains that run of spaces, which is hardly what anyone means. Once split it yields no words and behaves like no term at all, so all named mailboxes come back. The same holds for the new overloads. Leading, trailing and doubled spaces stop mattering for the same reason.

I considered pushing the term into the SQL instead. That would mean changing the SQL resources and passing a parameter through SpCall, while the mailbox lookup already filters the rows that Execute returns. Following that pattern keeps the change in one class, and lookup lists like these are probably short enough that filtering them after the call costs little. In GetMnMailBox the condition sits after AsQueryable and now calls a private method; that is fine as long as the queryable wraps rows already in memory, which the AsQueryable call on the Execute result suggests. If Execute ever returned a query translated by the database provider, that call would be the thing to revisit.

I keep ToLower on both sides rather than moving to an ordinal comparison, because the mailbox search already folds case that way and I do not want single-word results to shift. The filter on the key lookups goes before the Select, so it works on the raw rows and only matching ones become responses. Where does not reorder, so results keep the order in which Execute delivers them.

Tests should pin the rule itself: reversed words, doubled spaces, mixed case, one word missing, and a term of spaces only. For the key lookups they should cover a match in the key alone, in the display text alone and across both, and confirm that the parameterless call gives the same rows as a null or empty term. For mailboxes they should confirm that an empty AcName is never returned, with or without a term. The comments that describe the mailbox match as one contiguous term have to be reworded as well, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Serves lookup lists and reads and writes TMnSetECommerceParameters rows. The three lookups load
- * named SQL resources and run them through SpCall on the shared context. The Get overloads project
- * entities into ECommerceParam through ToResponseQuery. Save and Delete only stage changes on
- * DbEntitySet, so nothing persists until the context is saved.
+ * named SQL resources and run them through SpCall on the shared context, and a search term narrows
+ * each of them by one rule: every space-separated word must appear, in any order and ignoring case.
+ * The Get overloads project entities into ECommerceParam through ToResponseQuery. Save and Delete
+ * only stage changes on DbEntitySet, so nothing persists until the context is saved.
  */
 using System.Collections.Generic;
 using LanreVex.WebApi.Contracts;
@@ -22,12 +23,21 @@
     /// AcKeyView.
     /// </summary>
     public IEnumerable<LookupItemResponse> GetPoslDog()
+        => GetPoslDog(null);
+
+    /// <summary>
+    /// Keeps the rows where every word of the term appears in AcKey or AcKeyView, in the order
+    /// Execute returns them; a term without words keeps all rows.
+    /// </summary>
+    public IEnumerable<LookupItemResponse> GetPoslDog(string searchTerm)
     {
+        var words = SplitSearchTerm(searchTerm);
         var sql = SqlResourceHelper.GetResourceContent("ECommerce.GetPoslDog");
         var data = SpCall
             .WithContext(Context)
             .WithSql(sql)
             .Execute<AcKeyViewResult>()
+            .Where(q => ContainsAllWords($"{q.AcKey} {q.AcKeyView}", words))
             .Select(q => new LookupItemResponse(q.AcKey, q.AcKeyView));
 
         return data;
@@ -35,29 +45,39 @@
 
     /// <summary>
     /// The filter applies to what Execute returns: rows with an empty AcName are always dropped,
-    /// and a non-empty term must appear anywhere in the name, ignoring case, so "box" keeps "Main
-    /// Box".
+    /// and every word of the term must appear somewhere in the name, in any order and ignoring
+    /// case, so "box main" keeps "Main Box".
     /// </summary>
     public IQueryable<AnQidResult> GetMnMailBox(string searchTerm)
     {
+        var words = SplitSearchTerm(searchTerm);
         var sql = SqlResourceHelper.GetResourceContent("ECommerce.GetMnMailBox");
         var data = SpCall
             .WithContext(Context)
             .WithSql(sql)
             .Execute<AnQidResult>()
             .AsQueryable()
-            .Where(x => !string.IsNullOrEmpty(x.AcName) && (string.IsNullOrEmpty(searchTerm) || x.AcName.ToLower().Contains(searchTerm.ToLower())));
+            .Where(x => !string.IsNullOrEmpty(x.AcName) && ContainsAllWords(x.AcName, words));
 
         return data;
     }
 
     public IEnumerable<LookupItemResponse> GetPAStoredProc()
+        => GetPAStoredProc(null);
+
+    /// <summary>
+    /// Keeps the rows where every word of the term appears in AcKey or AcKeyView, in the order
+    /// Execute returns them; a term without words keeps all rows.
+    /// </summary>
+    public IEnumerable<LookupItemResponse> GetPAStoredProc(string searchTerm)
     {
+        var words = SplitSearchTerm(searchTerm);
         var sql = SqlResourceHelper.GetResourceContent("ECommerce.GetPAStoredProc");
         var data = SpCall
             .WithContext(Context)
             .WithSql(sql)
             .Execute<AcKeyViewResult>()
+            .Where(q => ContainsAllWords($"{q.AcKey} {q.AcKeyView}", words))
             .Select(q => new LookupItemResponse(q.AcKey, q.AcKeyView));
 
         return data;
@@ -124,4 +144,23 @@
 
         DbEntitySet.Remove(entity);
     }
+
+    /// <summary>
+    /// Lowercases the term and splits it on spaces; a null, empty or all-space term has no words.
+    /// </summary>
+    private static string[] SplitSearchTerm(string searchTerm)
+        => (searchTerm ?? string.Empty)
+            .ToLower()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Expects words from SplitSearchTerm, which are already lowercase. Without any words every
+    /// text matches.
+    /// </summary>
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+        var lowered = text.ToLower();
+
+        return words.All(word => lowered.Contains(word));
+    }
 }
